When the ToolDuplo process page loads its rows again, the stored list of all row briefs is replaced but the selection is left alone. Rows that are no longer in the loaded result stay selected, and a later bulk step can still pick them up. Pages should be able to opt in, through Hooks.CreateTrimSelectionOnLoadState, to having each load drop selected rows that are not among the rows just loaded. The setting is off by default, so pages that do not ask for it keep their selection exactly as today.

The load step is a single assignment. LoadRowBriefsClosure maps the result it was given into row briefs and writes them as the value of CreateAllRowBriefsState. Nothing else happens in that Invoke before it returns. The selection lives under its own store key, with the suffix SelectedLocationPlaceDuploRowBriefs, and this step never looks at it. The two values therefore drift apart as soon as a load returns a different set of rows.

That drift matters because the selection is not only decoration. The edit code for this page reads CreateSelectedRowBriefsState, and so does the component that builds the columns. Probably the first acts on the selected rows and the second draws the tick boxes. A row that has left the result has no tick box to clear, yet it would still be handed to whatever bulk step comes next.

Take a selection of rows A and B, and a load that returns A and C. Under the present lines the full list becomes A, C and the selection stays A, B, so B is selected without being loaded. With trimming turned on, the full list again becomes A, C, and the selection becomes A alone. C is not selected, since a load should never select anything by itself.

A second case is a load that returns no rows. Today the full list becomes empty and the selection is still A, B. With the setting on, both end up empty, which is the honest state for a page that has nothing to show. With the setting off, the outcome is the same as today in both examples, because the new branch is never entered.

I make this opt-in rather than changing every load. Someone may rely on collecting a selection across several filters: pick a few rows, narrow the filter, pick a few more. Trimming always would silently break that way of working. I also cannot be sure from this step whether a result always covers the whole filtered set or sometimes only a part of it, and in the second case trimming would be too eager. A default of false avoids both risks.

The setting fits best as one more value in the shared store, made the same way as its neighbours: a hook function that calls CreateCVal with the common prefix and its own suffix. The key becomes process-toolduplo-TrimSelectionOnLoad. A page can then set it once or bind a switch to it, and the load step finds it through the hook it already holds. A constructor argument on LoadRowBriefsClosure would be the other route, but it would force every place that builds the closure to change.

The work goes into the load step itself rather than into FinishAndRefreshGrid. That helper takes a callback and looks up the stored grid, and knows nothing about which rows came back. In the load step the mapped list is at hand, so I keep it in a local, assign it as before, and pass the same list on for trimming. The mapping still runs once.

Doing it there also keeps the two writes together. The step is a function from Unit to Unit, probably run inside a transaction of the adaptive library, as writes to changeable values need one. If so, the full list and the selection change in one go, and nobody who watches both sees the new rows next to the old selection. The caller that runs this closure should be checked for that, though the existing write already has the same need.

For the comparison I match whole row briefs and not some id. The mapper makes new objects on every load, so this depends on LocationPlaceDuploRowBrief comparing by its contents. It is probably an F# record, which does that by default, but it is the one assumption I want confirmed before relying on the option. If it compared by reference, every selected row would be dropped on each load.

Whole-value matching has a consequence I consider right. If a row is still there but comes back with other contents, for example a different tool at the same place, the old brief no longer matches and leaves the selection. Keeping it would mean acting on outdated contents, and swapping in the new brief would select something the user never ticked. The comment on the matcher says this, so nobody takes it for an accident.

For lookup I build a hash set from the loaded rows once per trim, so a large selection does not scan the loaded list for every row. The type has to be written with its full namespace: FSharp.Data.Adaptive is already imported and has a HashSet of its own, so importing the generic collections namespace as well would make the short name ambiguous. The set is held by a small FSharpFunc class, because ListModule.Filter expects one, and it follows the shape of the other nested closures.

Two small checks keep trimming quiet. If nothing is selected, the helper returns before building the set. After filtering, it writes only if the length has changed. Filtering can only remove rows and keeps the order of the rest, so equal length means equal content. Without this check a new list with the same rows might be taken as a change and cause needless rendering.

Turning the setting on does not trim at once; the next load does. I accept that, because the flag is about what a load does, and the comment on the new state says so. Two existing comments need care too. The header speaks of four values and the prefix comment of four store keys, and both become five. The header also has to mention that the load step can trim the selection.

Tests should pin down the default first: with the setting untouched, a load that lacks a selected row leaves the selection as it was. With it on, A, B against a load of A, C gives A, an empty load gives an empty selection, and a load containing every selected row leaves the very same list in place with no notification. One more case should select a brief and then load an equal one built separately, expecting it to stay selected, which settles the equality assumption.

@@ -1,11 +1,12 @@
 /*
- * Gives components of the ToolDuplo process page access to four values held in the shared store:
- * the filter, the grid context, every loaded row brief and the selected row briefs. Each value is
- * made through CreateCVal on the shared store, under a key built from one common prefix and a
- * fixed suffix. The nested closures hold the write steps. One assigns a list of row briefs, one
- * maps loaded briefs into row briefs and stores them as every row brief, and one replaces the
- * filter with a mapped copy. FinishAndRefreshGrid runs a caller's callback and then asks the
- * stored grid, if there is one, to render again.
+ * Gives components of the ToolDuplo process page access to five values held in the shared store:
+ * the filter, the grid context, every loaded row brief, the selected row briefs and whether a load
+ * trims the selection. Each value is made through CreateCVal on the shared store, under a key built
+ * from one common prefix and a fixed suffix. The nested closures hold the write steps. One assigns
+ * a list of row briefs, one maps loaded briefs into row briefs and stores them as every row brief,
+ * and one replaces the filter with a mapped copy. The load step also drops selected rows that were
+ * not loaded, but only when a page has turned that on. FinishAndRefreshGrid runs a caller's
+ * callback and then asks the stored grid, if there is one, to render again.
  */
 using System;
 using System.Web;
@@ -31,7 +32,7 @@
 namespace LanriNor.Client.Process.ToolDuplo {
   public static partial class Hooks {
     /// <summary>
-    /// Prefix shared by all four store keys, so changing it renames every key this class uses.
+    /// Prefix shared by all five store keys, so changing it renames every key this class uses.
     /// </summary>
     internal static string storeKey =>
       "process-toolduplo-";
@@ -70,6 +71,25 @@
 
     }
 
+    /// <summary>
+    /// Whether loading row briefs also drops selected rows that are not among the loaded ones.
+    /// Starts as false, so a load leaves the selection alone until a page sets this to true.
+    /// Setting it does not touch the current selection; the next load does.
+    /// </summary>
+    public static ChangeableValue<bool> CreateTrimSelectionOnLoadState (IComponentHook hook) {
+      return
+        ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal(
+            Hooks.storeKey + "TrimSelectionOnLoad"
+          , false
+
+          );
+
+    }
+
+    /// <summary>
+    /// May hold rows that are no longer loaded, unless CreateTrimSelectionOnLoadState is set to
+    /// true.
+    /// </summary>
     public static ChangeableValue<FSharpList<LocationPlaceDuploRowBrief>> CreateSelectedRowBriefsState (IComponentHook hook) {
       return
         ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal(
@@ -96,6 +116,25 @@
       }
     }
     
+    /// <summary>
+    /// Drops every selected row brief that is not in loaded and keeps the order of the rest. Never
+    /// selects a row. Writes to the selection, so it has to run where such writes are allowed.
+    /// </summary>
+    internal static void TrimSelectionToLoaded (IComponentHook hook, FSharpList<LocationPlaceDuploRowBrief> loaded) {
+      var selected = CreateSelectedRowBriefsState(hook);
+      var current = selected.Value;
+      if (current.IsEmpty) {
+        return;
+      }
+
+      var kept = Microsoft.FSharp.Collections.ListModule.Filter<LocationPlaceDuploRowBrief>(new LoadedRowMatcher(loaded), current);
+      // Filtering only removes rows, so an equal length means nothing was dropped and the stored
+      // list can stay, which spares its readers a needless change.
+      if (kept.Length != current.Length) {
+        selected.Value = kept;
+      }
+    }
+
     [System.Serializable]
     internal sealed class AssignRowBriefsClosure : FSharpFunc<Unit, Unit> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -144,6 +183,24 @@
       internal static readonly BriefToRowBriefMapper Instance = new BriefToRowBriefMapper();
     }
     
+    /// <summary>
+    /// Answers whether a row brief is among the loaded ones. Rows are compared as whole values, so a
+    /// row that was loaded again with other contents does not match its old brief.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class LoadedRowMatcher : FSharpFunc<LocationPlaceDuploRowBrief, bool> {
+      // The type is written in full because FSharp.Data.Adaptive has a HashSet of its own.
+      private readonly System.Collections.Generic.HashSet<LocationPlaceDuploRowBrief> loadedRows;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal LoadedRowMatcher(FSharpList<LocationPlaceDuploRowBrief> loaded) {
+        this.loadedRows = new System.Collections.Generic.HashSet<LocationPlaceDuploRowBrief>(loaded);
+      }
+
+      public override bool Invoke (LocationPlaceDuploRowBrief row) {
+        return this.loadedRows.Contains(row);
+      }
+    }
+
     [System.Serializable]
     internal sealed class LoadRowBriefsClosure : FSharpFunc<Unit, Unit> {
       public Fun.Blazor.IComponentHook hook;
@@ -155,7 +212,15 @@
       }
       
       public override Microsoft.FSharp.Core.Unit Invoke (Microsoft.FSharp.Core.Unit unitVar0) {
-        Hooks.CreateAllRowBriefsState(this.hook).Value = Microsoft.FSharp.Collections.ListModule.Map<LocationPlaceDuploBrief, LocationPlaceDuploRowBrief>(BriefToRowBriefMapper.Instance, this.ids.Value);
+        var loaded = Microsoft.FSharp.Collections.ListModule.Map<LocationPlaceDuploBrief, LocationPlaceDuploRowBrief>(BriefToRowBriefMapper.Instance, this.ids.Value);
+        Hooks.CreateAllRowBriefsState(this.hook).Value = loaded;
+
+        // Done in the same step as the write above, so the selection is never left behind the
+        // loaded rows when a page has asked for trimming.
+        if (Hooks.CreateTrimSelectionOnLoadState(this.hook).Value) {
+          Hooks.TrimSelectionToLoaded(this.hook, loaded);
+        }
+
         return null;
       }
     }
